The switching guide's content URL only comes out right when the configured SwitchingGuide address is written in one particular way. If the address has no {0} marker, the query is silently dropped and the page opens without any of its values. If the address already has a query of its own, a second question mark lands in the middle and the values are misread. Any ordinary address should work: marked or unmarked, with or without its own query or fragment. Addresses that already give a correct URL must keep giving exactly the same one.

GetContentUrl finishes by passing the configured SwitchingGuide value to string.Format with a single argument, a question mark followed by the joined query. That rests on two silent assumptions about the setting: that it contains {0}, and that nothing before {0} has already started a query. The comment above the call admits the first one, saying that a string without the placeholder comes back unchanged and the query does not appear. Nothing fails when that happens, so a settings mistake shows up only as a guide page missing its values.

The second assumption is not written down anywhere. Because the question mark is part of the argument, it is always inserted, whatever stands in front of it. Take the shorter query that the existing comment uses, priorDda=True&hasUnlocked=False. With the setting guide?lang=en{0} the present code gives guide?lang=en?priorDda=True&hasUnlocked=False. A normal query parser reads that as lang having the value en?priorDda=True, so lang is wrong and priorDda is lost. With guide?{0} the result has two question marks in a row, and the first key is read with a stray question mark in its name.

One way out would be to keep the code and demand a correctly shaped setting, perhaps by throwing when the marker is missing. That swaps a quiet failure for a loud one, but still leaves whoever edits the setting to know a rule that lives only in a code comment. The method has everything it needs to choose the right place and the right separator, so I prefer to have it do that.

UriBuilder is the other obvious candidate, and I decide against it. It parses the address, so a {0} marker in the path would probably be escaped before I could fill it, and it may normalise parts of the result, such as adding a port. Settings that work today have to give the same text character for character, and string work on the address is the safer way to guarantee that.

So I keep string.Format as the last step and prepare its inputs better. A private AttachQuery looks for {0} in the address. If it is there, that position stands, because whoever wrote it chose it. If it is not, the helper inserts the marker itself: in front of the first # when there is a fragment, since anything behind # is not part of the ordinary query, and otherwise at the end. Both cases then go through the same formatting call, so doubled braces in a setting are treated as they are now.

The separator depends on the text in front of the marker. No question mark there means the query starts with one, as today. A question mark already there means an ampersand, unless the text ends in ? or &, in which case nothing is needed. So guide?lang=en{0} becomes guide?lang=en&priorDda=True&hasUnlocked=False, and guide?{0} becomes guide?priorDda=True&hasUnlocked=False. An unmarked guide#top, which today comes back as plain guide#top, becomes guide?priorDda=True&hasUnlocked=False#top.

A marker placed inside a fragment needs some care. An address such as guide?a=1#/start{0} is a sensible setting for a page that routes on the client, and today it gives #/start followed by a question mark and the query. If I searched the whole leading text, the question mark before # would turn that into an ampersand and break a URL that works. The separator check therefore looks only at what follows the last # before the marker. There it finds /start, picks the question mark and leaves the result as it is.

Two degenerate settings should not change by accident. A null address makes string.Format throw ArgumentNullException, while calling IndexOf on null would throw NullReferenceException, so the helper throws ArgumentNullException itself. An empty address gives an empty string today, and a caller probably treats that as no guide at all. Turning it into a bare query would be worse than useless, so the helper returns it as it is.

I leave the text behind the marker alone. A setting like guide{0}&lang=en already works and goes on working, because only the part before the marker decides the separator. Something like guide{0}?lang=en stays malformed. That is a contradictory setting, and repairing it would mean rearranging what its author wrote explicitly.

In GetContentUrl itself, baseUrl is already read from the same setting, yet the formatting line reads the setting a second time. Passing baseUrl to the helper gives that local its purpose. The signature stays, which matters because AppBase registers SwitchingGuideModel as the singleton behind ISwitchingGuideModel. The header comment and the note about the required placeholder both become false, so they have to describe the new rule.

A test should set the address in the config and check the whole returned string for each shape: marked, unmarked, with its own query, ending in ? or &, with a fragment, and with the marker inside a fragment. The plain guide{0} case matters most, since it pins that the existing form still gives guide? followed by the query. The empty and null settings deserve a case each. I would also check which shape the deployed settings use, because an unmarked one starts to carry the query.

@@ -2,8 +2,9 @@
  * Decides whether the switching guide should be shown and builds the URL that loads its content.
  * Both rely on GetSwitchingGuideType, whose service result is held in a cache until Reset clears
  * it, so display checks and URL building share one fetch. GetContentUrl puts the access token, the
- * API address and three fields from that response into a query string and inserts it into the
- * configured SwitchingGuide format string.
+ * API address and three fields from that response into a query string and attaches it to the
+ * configured SwitchingGuide address. A {0} in that address marks where the query goes; without one
+ * it goes at the end, ahead of any fragment. A query already in the address is continued.
  */
 using ValvaLor.Api.Interfaces.Services;
 using ValvaLor.Api.Responses;
@@ -23,6 +24,9 @@
 {
     public class SwitchingGuideModel : BaseModel, ISwitchingGuideModel
     {
+        // Marks the place of the query in the configured SwitchingGuide address. It is optional.
+        private const string QueryPlaceholder = "{0}";
+
         public bool AllowAutoDisplay { get; set; } = true;
 
         private readonly Config _config;
@@ -68,6 +72,7 @@
         public async Task<string> GetContentUrl()
         {
             var switchingGuideTypeResponse = await GetSwitchingGuideType();
+            // May hold a {0} placeholder, a query of its own, a fragment, or none of these.
             var baseUrl = _config.ValvaLor.Content.SwitchingGuide;
 
             // If the type response is null, the three values taken from it are null and become
@@ -85,9 +90,9 @@
             // False give "priorDda=True&hasUnlocked=False".
             var queryParams = string.Join("&", queryParms.Select(kvp => $"{kvp.Key}={Uri.EscapeDataString(kvp.Value ?? string.Empty)}"));
 
-            // SwitchingGuide needs a {0} placeholder to receive "?" plus the query; string.Format
-            // leaves a string without one unchanged, so the query would not appear.
-            var uri = string.Format(_config.ValvaLor.Content.SwitchingGuide, $"?{queryParams}");
+            // AttachQuery picks the place and the separator, so the query appears whether or not
+            // SwitchingGuide has a {0} placeholder.
+            var uri = AttachQuery(baseUrl, queryParams);
 
             return uri;
         }
@@ -98,5 +103,47 @@
             // Clearing the cache makes the next GetSwitchingGuideType call go back to the service.
             _switchingGuideTypeCache.Clear();
         }
+
+        private static string AttachQuery(string address, string query)
+        {
+            if (address == null)
+                throw new ArgumentNullException(nameof(address));
+
+            // An empty address has nothing to attach a query to, so it stays empty.
+            if (address.Length == 0)
+                return address;
+
+            var position = address.IndexOf(QueryPlaceholder, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                // Without a placeholder the query goes ahead of the fragment, or at the end when
+                // there is no fragment.
+                position = address.IndexOf('#');
+                if (position < 0)
+                    position = address.Length;
+
+                address = address.Insert(position, QueryPlaceholder);
+            }
+
+            var separator = GetQuerySeparator(address.Substring(0, position));
+
+            return string.Format(address, $"{separator}{query}");
+        }
+
+        private static string GetQuerySeparator(string leadingText)
+        {
+            // A placeholder inside a fragment, as in "guide?a=1#/start{0}", starts a query of the
+            // fragment's own, so a "?" ahead of the "#" does not count.
+            var currentPart = leadingText.Substring(leadingText.LastIndexOf('#') + 1);
+
+            if (currentPart.IndexOf('?') < 0)
+                return "?";
+
+            // The address already ends in a separator, so another one would leave an empty entry.
+            if (currentPart.EndsWith("?", StringComparison.Ordinal) || currentPart.EndsWith("&", StringComparison.Ordinal))
+                return string.Empty;
+
+            return "&";
+        }
     }
 }
